The date field gives almost no help when something goes wrong. SetError does nothing, so a form cannot mark the field as invalid. A bad value assigned to DataValue, or a failure while applying the field definition at load time, probably surfaces as a bare exception that does not say which table or field was involved. A negative MaxLength goes through unchecked. The field should show a visible error marker that names it and clears once the value changes or the field is cleared. Its exceptions should name the field and keep the original cause.

The control is the date editor used for data-bound fields. It carries a table name and a field name, but none of its failure paths use them. DataValue's setter passes whatever it gets straight to PaneInfo.SortBookmark. OnLoaded applies a looked-up definition through SymbolQueue.SortBookmark. The MaxLength setter forwards any integer to StubCollection.SortBookmark. SetError, which the interface presumably exists so forms can flag a bad field after validation, has an empty body. A form that calls it today gets no visible effect.

The most visible gap is SetError. The base DevExpress editor already has an ErrorText property that draws an error icon with a tooltip, so I can give SetError real behaviour without new infrastructure. The signature takes no arguments, so the text has to come from what the control knows. If the field is Required and its current value, read through DataValue, is null or DBNull, the text says a value is required for the field. Otherwise it says the field's value is not valid. Either way the message names the field, so a form with many date fields shows which one is wrong.

To name the field I add a small private helper. It returns "Table.Field" when both names are set, just the field name when only that is set, and otherwise the control's Name. If even that is empty, it falls back to the type name. I use the Windows Forms Name property rather than ControlName, because ControlName goes through ReferenceService, and I don't want an error path that depends on a further lookup that might itself fail. The helper is private, so it changes nothing for other code.

A marker that never goes away would be worse than none. I clear ErrorText at the top of RaiseEditValueChanged, before the suspend check. Any change of value, including one made while change events are suspended, makes the old marker stale, and suspension is about notifications, not display state. The existing comment in the suspend branch stays true: it still skips the base notification and the OnChange handlers. Clear also needs to reset the marker. Clearing a field whose value is already DBNull probably raises no change event, so Clear sets ErrorText to null explicitly after the value is reset. Its comment said Clear is equivalent to assigning DBNull.Value to DataValue. That stops being exactly true once Clear also drops the marker, so I reword the comment to say both things.

For DataValue, I don't want to guess which values the helper accepts, because callers may rightly pass strings or other forms today. So I don't validate up front. I wrap the call and translate only the exceptions that mean "this value cannot be a date here": FormatException, InvalidCastException and OverflowException. Each becomes an ArgumentException with parameter name "value" and the original exception as InnerException. The message gives the value, its type name (or "null") and the field description. All other exceptions pass through untouched, so unrelated failures keep their type.

A concrete case: a form assigns the string "31/02/2020" to DataValue on a control with TableName ORDERS and FieldName DELIVERY_DATE. If the helper raises a FormatException, the caller today sees only that FormatException, with no hint of which field was involved. Under the new code, the caller gets an ArgumentException reading "Cannot assign value '31/02/2020' of type String to date field ORDERS.DELIVERY_DATE.", with the FormatException as its inner exception. A valid DateTime or DBNull.Value goes through exactly as before.

OnLoaded is the other opaque spot. Exceptions raised while a form loads its controls usually reach the user without saying which control triggered them. I keep the three conditions exactly as they are and wrap only the SymbolQueue.SortBookmark call that applies the definition. Any failure there becomes an InvalidOperationException saying the definition could not be applied to the described field, with the original as inner exception. Here I do catch every exception type. Whatever goes wrong while applying a definition, the missing piece is which field it was, and the inner exception keeps the detail. The comment in OnLoaded gets a sentence about this.

For MaxLength, a negative length is never meaningful. The DevExpress properties probably accept it silently or behave oddly, so the setter now throws ArgumentOutOfRangeException for values below zero, naming the field and the rejected value. Zero and positive values are forwarded unchanged, so MaxLength = 10 behaves as before. MaxLength = -1 throws with a message that begins "Maximum length for date field ORDERS.DELIVERY_DATE cannot be negative (got -1)." The getter is untouched.

I considered validating the DataValue type myself, rejecting anything that is not DateTime, null or DBNull. That would break callers that rely on conversion inside the helper, so I rejected it. I also considered putting the field description into ControlName or a new public member. That would widen the public surface for what is purely a message detail, so the helper stays private.

Several things change for callers. SetError now shows a marker instead of doing nothing. Clear and any value change remove it. Three kinds of conversion failure from DataValue now arrive as ArgumentException. Failures while applying the definition in OnLoaded now arrive as InvalidOperationException. Negative MaxLength now throws. Exceptions from the OnChange handlers, the read-only and enabled paths, and the getters are unaffected.

Tests should pin several behaviours. SetError on an empty Required field produces text naming the table and field. On a non-required field it produces the "not valid" text. Without names, the control Name is used. Clear removes the marker even when the value was already empty. Changing the value removes it, including while change events are suspended. Assigning an unconvertible value yields an ArgumentException whose InnerException is the original and whose message names the field. MaxLength = -1 throws and leaves the previous length in place, while 0 is accepted. A definition whose application fails in OnLoaded produces an InvalidOperationException naming the field.

@@ -65,7 +65,16 @@
 			}
 			set
 			{
-				PaneInfo.SortBookmark(this, value);
+				try
+				{
+					PaneInfo.SortBookmark(this, value);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					// Only conversion failures are translated; anything else keeps its own type.
+					throw new ArgumentException(string.Format("Cannot assign value '{0}' of type {1} to date field {2}.",
+						value, value == null ? "null" : value.GetType().Name, DescribeField()), "value", ex);
+				}
 			}
 		}
 
@@ -109,6 +118,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Maximum length for date field {0} cannot be negative (got {1}).", DescribeField(), value));
+				}
 				StubCollection.SortBookmark(DomainEditor.SortBookmark(this), value);
 			}
 		}
@@ -172,19 +186,52 @@
 
 		public void Clear()
 		{
-			// Uses the same setter as DataValue, so Clear is equivalent to assigning DBNull.Value
-			// to DataValue.
+			// Uses the same setter as DataValue, so the value ends up as after assigning
+			// DBNull.Value to DataValue; any error marker set by SetError is removed as well.
 			PaneInfo.SortBookmark(this, DBNull.Value);
-		}
-
+			ErrorText = null;
+		}
+
+		/// <summary>
+		/// Marks the field as invalid. The editor shows an error icon whose tooltip names the
+		/// field and, for a required field without a value, says that a value is missing. The
+		/// marker is removed when the value changes or the field is cleared.
+		/// </summary>
 		public void SetError()
 		{
+			object current = DataValue;
+			if (required && (current == null || current is DBNull))
+			{
+				ErrorText = string.Format("A value is required for date field {0}.", DescribeField());
+			}
+			else
+			{
+				ErrorText = string.Format("The value of date field {0} is not valid.", DescribeField());
+			}
+		}
+
+		/// <summary>
+		/// Describes the field for error messages: table and field name when they are known,
+		/// otherwise the control name.
+		/// </summary>
+		string DescribeField()
+		{
+			if (!string.IsNullOrEmpty(_FieldName))
+			{
+				if (!string.IsNullOrEmpty(_TableName))
+				{
+					return _TableName + "." + _FieldName;
+				}
+				return _FieldName;
+			}
+			return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
 		}
 		 
 		protected override void OnLoaded()
 		{
 			// The base load runs first. A definition is applied only when the first check fails,
-			// the second check passes and the lookup returns non-null.
+			// the second check passes and the lookup returns non-null. A failure while applying it
+			// is rethrown with the field named, keeping the original as the inner exception.
 			base.OnLoaded();
 			if (!ToolboxList.SortBookmark(ConnectionContext.SortBookmark(this)))
 			{
@@ -193,7 +240,15 @@
 					Fields.IDefinition def = BookmarkOptions.SortBookmark(Fields.Campi, ConnectionContext.SortBookmark(this));
 					if (def != null)
 					{
-						SymbolQueue.SortBookmark(this, ServerConverter.SortBookmark(def));
+						try
+						{
+							SymbolQueue.SortBookmark(this, ServerConverter.SortBookmark(def));
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Cannot apply the field definition to date field {0}.", DescribeField()), ex);
+						}
 					}
 				}
 			}
@@ -214,6 +269,12 @@
 		#region IFieldChangeEvent
 		protected override void RaiseEditValueChanged()
 		{
+			// A marker set by SetError described the previous value, so it goes away on any
+			// change, even while change events are suspended.
+			if (!string.IsNullOrEmpty(ErrorText))
+			{
+				ErrorText = null;
+			}
 			if (suspendEnable)
 			{
 				// Returning here skips both the base notification and the OnChange handlers, and
